The test base records the example's walls, torches and enemies before any test runs and puts them back afterwards. The player's start and the goal are handled differently: cleanup writes two fixed cells back, and a test has no way to give its own stage a different start or goal except by setting them on the side. The fixed cells go stale whenever the example moves, and rule tests cannot build a stage where the goal or start matters. A test should be able to lay out its whole stage, start and goal included. Afterwards the example stage should come back exactly as it was.

Right now the base class keeps three static lists, `walls`, `torches` and `enemies`, which its static constructor copies from `Scenes` before any test touches them. `Dispose` resets the engine, passes those lists back through `Layout`, and then assigns `Scenes.PlayerStart = new Vector2Int(0, 0)` and `Scenes.GoalCell = new Vector2Int(6, 3)` by hand. So two halves of the same stage are restored in two different ways. One half is captured from what the example really is. The other half is restated from memory. If the example's start or goal ever moves, cleanup quietly puts every later test onto a stage that is no longer the example, and nothing flags it.

The second gap is in `Layout`. It takes walls, torches and enemies only. The stage tests use it to build small rule stages, with mirrors and glass placed around enemies. A test that wants the player to start next to a particular wall, or wants the goal one step away, has to assign `Scenes.PlayerStart` itself. It then relies on `Dispose`'s hard-coded cells to undo that. The layout a test describes is split between a helper call and loose assignments.

I want one notion of "a stage" that holds all five things together: walls, torches, enemies, start and goal. The snapshot and the test layouts should go through it in the same way. A small private nested class, `Plan`, does this. `Plan.Current()` copies what `Scenes` holds now, using `ToArray` on the lists so later changes to `Scenes` leave the copy alone. `Apply()` clears and refills the three lists and sets both cells. The clearing and refilling used to live in `Layout`. The static snapshot becomes a single `example` plan, and `Dispose` becomes `Engine.Reset(); example.Apply();` followed by the file deletion it already does. Keeping the class private means derived tests see nothing new except a `Layout` overload. Since an inaccessible nested type is skipped during lookup, its name cannot collide with anything the test classes use.

I considered a lighter fix: add two more static fields for start and goal next to the three lists and leave the rest alone. That removes the hard-coded cells. But the same five-part clear-and-set sequence would then appear twice, once in `Dispose` and once in the new overload. Gathering it into one place makes it much harder for a sixth piece of stage state to be restored in one path and forgotten in the other.

One trap concerns when the snapshot is taken. It must be taken before the first test changes anything. With an explicit static constructor, C# runs type initialisation before the first instance is created, which is why the present code works. If I wrote `static readonly Plan example = Plan.Current();` as a plain field initializer, the type would become beforefieldinit. The runtime could then run the initializer only at the first access of `example`, which is inside `Dispose`, after a test has already called `Layout`. So I keep an explicit static constructor, `static GameTest() => example = Plan.Current();`, and its comment still says it keeps the example's stage before any test changes it.

Existing callers must behave exactly as before. Today `Layout(walls, torches, enemies)` leaves the start and goal untouched. The rewritten three-argument form builds a plan from the given lists plus the current `Scenes.PlayerStart` and `Scenes.GoalCell`, so applying it writes those cells back unchanged. That is a self-assignment, and I note in the comment that start and goal stay where they are. The new overload puts `Vector2Int start, Vector2Int goal` first and keeps `params` enemies last, because no parameter can follow `params`. Calls like `Layout(new[] { (1.5f, 1f, WallType.Glass, Corner.None), ... }, ...)` start with an array, not a `Vector2Int`, so only the original overload applies and resolution is unambiguous.

Reading `Scenes.PlayerStart` and `Scenes.GoalCell` needs a getter. Both are assigned here, so they are probably plain static fields or settable properties, but the getter still has to be checked. There is also a quiet behavioural shift in `Dispose`. It now restores whatever the example held when the class was first initialised, not the literal cells (0, 0) and (6, 3). Those literals are almost certainly the example's own values, since cleanup has always reset to them. If so, every existing test sees the same stage as before. If they ever differ, the captured values are the correct ones to restore.

Here is an example under the present code. A test sets `Scenes.GoalCell = new Vector2Int(2, 1)` and calls `Layout` with its walls. Afterwards, `Dispose` restores the walls from the snapshot and writes (6, 3) back as the goal, which holds only while the example's goal is really (6, 3). Under the new code, the test writes `Layout(new Vector2Int(0, 1), new Vector2Int(2, 1), walls, torches, enemy)`. The next scene it starts places the player at (0, 1) and the goal at (2, 1). `Dispose` then applies the snapshot, which puts back the example's lists and both cells exactly as they were read at start-up.

Edge cases: `Apply` copies the caller's arrays into `Scenes` with `AddRange`, so a test can reuse its arrays afterwards without affecting the stage. An empty torch array or no enemies still works, because `params` yields an empty array and the lists are cleared. `Engine.Reset` still runs before the stage is restored, in the same order as now. `System.Collections.Generic` no longer serves the removed list fields, but I leave the using in place. The file header comment gains a note that each test's own stage includes the player's start and the goal, so it stays accurate.

A test built on this should pin down that a stage laid out with the new overload actually starts the player on the given cell, by checking `PlayerCell` right after `Start`. A second test that runs afterwards should find the player back at the example's start. That shows cleanup restored the captured stage and did not carry over what the previous test set.

@@ -9,20 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the game through the host, as a player types it, with a PlayerPrefs file and a
-// stage layout of its own.
+// stage layout of its own, the player's start and the goal included.
 public abstract class GameTest : IDisposable
 {
-    static readonly List<(float, float, WallType, Corner)> walls;
-    static readonly List<(int, int, float, int)> torches;
-    static readonly List<(int, int, float)> enemies;
+    static readonly Plan example;
 
-    // Keeps the example's layout before any test changes it.
-    static GameTest()
-    {
-        walls = Scenes.Walls.ToList();
-        torches = Scenes.Torches.ToList();
-        enemies = Scenes.Enemies.ToList();
-    }
+    // Keeps the example's stage before any test changes it. An explicit static constructor, so the
+    // snapshot is taken before the first test runs and not at the first use of the field.
+    static GameTest() => example = Plan.Current();
 
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
@@ -31,22 +25,18 @@
     public void Dispose()
     {
         Engine.Reset();
-        Layout(walls.ToArray(), torches.ToArray(), enemies.ToArray());
-        Scenes.PlayerStart = new Vector2Int(0, 0);
-        Scenes.GoalCell = new Vector2Int(6, 3);
+        example.Apply();
         File.Delete(prefs);
     }
 
-    // A stage of the rule test's own: these walls inside the ring, torches and enemies.
-    protected static void Layout((float, float, WallType, Corner)[] walls, (int, int, float, int)[] torches, params (int, int, float)[] enemies)
-    {
-        Scenes.Walls.Clear();
-        Scenes.Walls.AddRange(walls);
-        Scenes.Torches.Clear();
-        Scenes.Torches.AddRange(torches);
-        Scenes.Enemies.Clear();
-        Scenes.Enemies.AddRange(enemies);
-    }
+    // A stage of the rule test's own: these walls inside the ring, torches and enemies. The player's
+    // start and the goal stay where they are.
+    protected static void Layout((float, float, WallType, Corner)[] walls, (int, int, float, int)[] torches, params (int, int, float)[] enemies) =>
+        new Plan(walls, torches, enemies, Scenes.PlayerStart, Scenes.GoalCell).Apply();
+
+    // The same, with the player starting on start and the goal on goal.
+    protected static void Layout(Vector2Int start, Vector2Int goal, (float, float, WallType, Corner)[] walls, (int, int, float, int)[] torches, params (int, int, float)[] enemies) =>
+        new Plan(walls, torches, enemies, start, goal).Apply();
 
     // Writes the PlayerPrefs file as an earlier run left it.
     protected void Saved(string lines) => File.WriteAllText(prefs, lines.Replace(' ', '\t'));
@@ -92,4 +82,41 @@
     {
         Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
     }
+
+    // A whole stage as Scenes builds it: the walls inside the ring, torches, enemies, and the cells where
+    // the player starts and the goal lies.
+    sealed class Plan
+    {
+        readonly (float, float, WallType, Corner)[] walls;
+        readonly (int, int, float, int)[] torches;
+        readonly (int, int, float)[] enemies;
+        readonly Vector2Int start;
+        readonly Vector2Int goal;
+
+        public Plan((float, float, WallType, Corner)[] walls, (int, int, float, int)[] torches, (int, int, float)[] enemies, Vector2Int start, Vector2Int goal)
+        {
+            this.walls = walls;
+            this.torches = torches;
+            this.enemies = enemies;
+            this.start = start;
+            this.goal = goal;
+        }
+
+        // The stage Scenes holds now, copied so later changes leave it be.
+        public static Plan Current() =>
+            new Plan(Scenes.Walls.ToArray(), Scenes.Torches.ToArray(), Scenes.Enemies.ToArray(), Scenes.PlayerStart, Scenes.GoalCell);
+
+        // Hands this stage to Scenes for the next scene it starts.
+        public void Apply()
+        {
+            Scenes.Walls.Clear();
+            Scenes.Walls.AddRange(walls);
+            Scenes.Torches.Clear();
+            Scenes.Torches.AddRange(torches);
+            Scenes.Enemies.Clear();
+            Scenes.Enemies.AddRange(enemies);
+            Scenes.PlayerStart = start;
+            Scenes.GoalCell = goal;
+        }
+    }
 }
